The counter attack start-up launches the same routine from two separate branches, and only one explains why it runs on the performer. Make the unoccupied turret the single special case, with one shared launch for every other receiver, so future changes cannot diverge. Behaviour must stay the same.

The decision here is small: an auto receiver whose turret is empty does not strike back and goes straight to callBack, and everyone else plays CounterAttackRoutine. The present code spells that out as nested branches, so the identical StartCoroutine call on interactionData.m_Performer stands once under receiverAuto.IsOccupied and again in the outer else. The comment saying why the performer hosts the coroutine sits only beside the first call. Someone changing the host or the arguments has to notice both, and a miss would make turrets and ordinary units behave differently.

I turn the inner test around so that it catches only !receiverAuto.IsOccupied, keep the null-checked callback there, and return. The launch then sits once at the end of the method, with its comment. I considered folding both tests into one condition, but that needs the AutoController cast inline behind a short-circuit, and the named local reads better. Moving the occupancy test into CounterAttackRoutine would also leave one launch, but an empty turret would then start a coroutine on the performer merely to call back, which it does not do today.

Take an auto receiver with IsOccupied true: at present the inner branch starts the routine; afterwards the inverted test is false and control falls through to the shared launch, once. With IsOccupied false and a non-null callBack, the callback runs once and no coroutine starts, before and after. With IsOccupied false and callBack null, nothing happens either way. A receiver that is not auto never reaches the cast and gets the same launch with the same arguments.

The return is the part that matters: without it an empty turret would call back and then strike anyway, so the chain would probably advance twice. A test should pin exactly one callback and no coroutine for the empty turret, and one launch each for an occupied turret and an ordinary unit. Nothing else has to change: the combat controller and the interaction data refer to CounterAttackAction only by its type, and that type keeps its name.

@@ -44,24 +44,20 @@
                 AutoController receiverAuto = (AutoController)m_Receiver;
 
                 // Do not counter attack if the turret is not occupied.
-                if (receiverAuto.IsOccupied)
-                {
-                    // This runs on the performer's object, like the attack routine, so both
-                    // sequences live on the same MonoBehaviour.
-                    interactionData.m_Performer.StartCoroutine(CounterAttackRoutine(interactionData, callBack));
-                }
-                else
+                if (!receiverAuto.IsOccupied)
                 {
                     if(callBack != null)
                     {
                         callBack();
                     }
+
+                    return;
                 }
             }
-            else
-            {
-                interactionData.m_Performer.StartCoroutine(CounterAttackRoutine(interactionData, callBack));
-            }
+
+            // This runs on the performer's object, like the attack routine, so both
+            // sequences live on the same MonoBehaviour.
+            interactionData.m_Performer.StartCoroutine(CounterAttackRoutine(interactionData, callBack));
         }
 
         private IEnumerator CounterAttackRoutine(InteractionData interactionData, Action callBack)
